Stopping the LCS client service does not reliably leave it stopped. If the message client fails while stopping, the connection callbacks stay attached and IsConnected can stay true. Even a clean Stop keeps the old ServiceName and ServiceVersion, and a connect or registration reply still being processed can mark the service connected again. Starting it again without a successful Stop in between attaches the callbacks twice, so each connection registers twice.

After Stop, the service should report not connected with an empty name and version, and late callbacks should neither change that nor raise Connected or ClientRegistered. Repeated starts should register once per connection.

Stop currently makes one straight run through its try block: it stops the message client, removes the two connection callbacks, then sets isConnected to false. Everything after the first call depends on that call returning. If messageClient.Stop throws, control jumps to the catch, both callbacks are still attached, and the flag keeps whatever value it had. Callers who asked for a stop are left with an object that still says it is connected and still reacts to the client.

Even the successful path is incomplete. The comment in Stop says outright that setting the flag does not clear serviceName and serviceVersion, and that only the disconnect handler does. If the client does not raise Disconnected before its own stop returns, the callbacks are gone by the time it would, and the old values survive. The field comment promises that an empty value means no registration is known, so a leftover name after Stop contradicts what a reader of ServiceName is told.

The third weakness is at the other end. ConfigureMessageClient adds HandleServiceConnected and HandleServiceDisconnected unconditionally. The header says Start hooks up the callbacks and then starts the client, so a Start that fails in that last step has already attached them. Trying again attaches a second pair, and each connect then sends two registrations and raises Connected twice. A failed Stop followed by Start ends in the same place.

I see these as one problem: nothing in the class records whether it is started. I want one private flag that is set when the callbacks are attached and cleared by Stop. That flag answers both questions the code cannot answer today, namely whether a new Start needs to attach anything, and whether a callback that is just finishing still belongs to a running service.

An obvious alternative is to detach the callbacks when starting fails. I am avoiding it because a second Start on a service that is already running may also fail, and detaching then would cut off a connection that works. Removing and re-adding the callbacks on every Start would prevent duplicates too, but it opens a short gap in which a running client could connect unheard. Attaching only when the flag is clear has neither drawback, and one pair left over from a failed start is simply reused by the next attempt and removed by Stop.

For Stop, I keep the client first and the detaching second, because a Disconnected raised during the client's own stop should still reach subscribers. The cleanup goes into an inner finally inside the existing try. That way it runs whether or not the client fails, while the exception still arrives at the same catch as before. Stop itself still does not raise Disconnected. Whether it should is a separate question, and I would rather not change what subscribers hear during shutdown as part of this.

Clearing state in Stop is not enough while a callback may be halfway through on another thread. HandleServiceConnected may be inside its send when Stop runs to the end, and its next statement would put isConnected back to true. HandleClientRegistered has the same shape with the name and version. So each of them has to check the flag and write its values as one step, and Stop has to clear the flag and the values as one step. A small lock does that. If the handler gets in first, Stop wipes what it wrote; if Stop gets in first, the handler sees the cleared flag and returns before raising its event.

I considered having the registration handler test isConnected instead, which would avoid the extra flag. That would be wrong, because the flag is set only after the send returns, and a quick reply on another thread could arrive before that. A genuine registration would then be dropped. The new flag is set before the client is started, so it is already true for any reply the client delivers.

The lock must never be held while calling the message client or a subscriber. The client may hold a lock of its own while raising its events, and taking the two in opposite orders could deadlock. For that reason the attaching and detaching happen outside the lock, and so do the send and both event invocations.

Take a service that is connected with name "Lens" and version "2.0", and a client whose Stop throws. Under the present lines IsConnected remains true, ServiceName is still "Lens", and both callbacks are attached; a following Start makes it two pairs. Under the new lines IsConnected is false, both strings are empty and no callback is left, so the following Start attaches exactly one pair. If instead a ClientRegistered reply carrying "Lens" is handled after Stop has finished, today it is stored and announced; afterwards the name stays empty and ClientRegistered is not raised.

Some limits remain. A callback delayed through a Stop and a following Start would find the flag set again and count as current; closing that would take a counter per run, which seems out of proportion here. ConfigureMessageClient also still registers the typed message handlers on every Start. What the client does with a second registration of the same type has to be checked there, and skipping it could break a restart if the client drops its handlers when it stops, so I leave that alone. The comments that say only a disconnect clears the name and version need to mention Stop as well.

Tests with a fake message client should pin down four things. A client whose Stop throws must leave IsConnected false, the name and version empty, and no connection callbacks attached. A Start that fails and is then repeated must produce one registration for one connect. A registration reply delivered after Stop must change nothing and raise nothing, and so must a connect whose send is held open until Stop completes. Finally, a normal stop and restart should still register, fill in the name and version and raise both events once, so the new check never blocks a healthy run.

@@ -4,9 +4,9 @@
  * methods. Start hooks up the Connected and Disconnected callbacks and one handler per incoming
  * message type, then starts the client. On each connect the class sends a registration that names
  * itself and subscribes to those same seven message types. The service's ClientRegistered reply
- * fills in the service name and version, and a disconnect clears them along with the connected
- * flag. Each handler catches and logs its own exceptions, including those thrown by subscribers,
- * and Dispose runs Stop at most once.
+ * fills in the service name and version, and a disconnect or a Stop clears them along with the
+ * connected flag. Each handler catches and logs its own exceptions, including those thrown by
+ * subscribers, and Dispose runs Stop at most once.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -29,8 +29,18 @@
         private readonly IMessageClient<JsonMessage> messageClient;
         private readonly string appName;
         /// <summary>
-        /// Filled only from the ClientRegistered reply and reset to empty on disconnect, so an
-        /// empty value means no registration is currently known.
+        /// Makes Stop and the client's connect and registration callbacks change the connection
+        /// state one at a time. The message client is never called while this lock is held.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True from Start until Stop, so a repeated Start does not attach the connection
+        /// callbacks twice and a late callback can tell that the service was stopped.
+        /// </summary>
+        private bool callbacksAttached;
+        /// <summary>
+        /// Filled only from the ClientRegistered reply and reset to empty on disconnect and on
+        /// Stop, so an empty value means no registration is currently known.
         /// </summary>
         private string serviceName = string.Empty;
         private string serviceVersion = string.Empty;
@@ -136,14 +146,26 @@
 
             try
             {
-                // The client is stopped first and the connection callbacks are detached
-                // afterwards.
-                messageClient.Stop();
-                messageClient.Connected -= HandleServiceConnected;
-                messageClient.Disconnected -= HandleServiceDisconnected;
-                // Setting the flag directly neither raises Disconnected nor clears serviceName and
-                // serviceVersion; only HandleServiceDisconnected does those.
-                isConnected = false;
+                try
+                {
+                    // The client is stopped first and the connection callbacks are detached
+                    // afterwards, so a Disconnected raised during its stop is still handled.
+                    messageClient.Stop();
+                }
+                finally
+                {
+                    // Runs even when the client fails to stop. The state is cleared here without
+                    // raising Disconnected; only HandleServiceDisconnected does that.
+                    lock (stateLock)
+                    {
+                        callbacksAttached = false;
+                        serviceName = string.Empty;
+                        serviceVersion = string.Empty;
+                        isConnected = false;
+                    }
+                    messageClient.Connected -= HandleServiceConnected;
+                    messageClient.Disconnected -= HandleServiceDisconnected;
+                }
             }
             catch (Exception ex)
             {
@@ -215,8 +237,19 @@
             // HandleServiceConnected, so registration is repeated for every connection rather than
             // done once.
             messageClient.ReconnectAutomatically = true;
-            messageClient.Connected += HandleServiceConnected;
-            messageClient.Disconnected += HandleServiceDisconnected;
+            // Callbacks left attached by an earlier Start, such as one that failed, are reused;
+            // a second pair would register the client twice on each connection.
+            bool attachCallbacks;
+            lock (stateLock)
+            {
+                attachCallbacks = !callbacksAttached;
+                callbacksAttached = true;
+            }
+            if (attachCallbacks)
+            {
+                messageClient.Connected += HandleServiceConnected;
+                messageClient.Disconnected += HandleServiceDisconnected;
+            }
             
             // Keep this list in step with the SubscribeTo calls in HandleServiceConnected; each
             // incoming type needs both a handler here and a subscription there.
@@ -260,7 +293,16 @@
                 // isConnected and Connected change only after this send returns; if building or
                 // sending throws, the catch logs it and the flag keeps its old value.
                 messageClient.Send(registerClient, false);
-                isConnected = true;
+                lock (stateLock)
+                {
+                    // Stop may have completed while the registration was being sent; the service
+                    // then stays disconnected and Connected is not raised.
+                    if (!callbacksAttached)
+                    {
+                        return;
+                    }
+                    isConnected = true;
+                }
                 // Connected is raised before the service confirms the registration;
                 // ClientRegistered is raised separately when the reply arrives.
                 Connected?.Invoke();
@@ -302,8 +344,16 @@
             {
                 // Until this reply arrives after a connect, ServiceName and ServiceVersion stay
                 // empty.
-                serviceName = clientRegistered.ServiceProductName;
-                serviceVersion = clientRegistered.ServiceVersion;
+                lock (stateLock)
+                {
+                    // A reply handled after Stop must not bring back the cleared values.
+                    if (!callbacksAttached)
+                    {
+                        return;
+                    }
+                    serviceName = clientRegistered.ServiceProductName;
+                    serviceVersion = clientRegistered.ServiceVersion;
+                }
                 logger.LogInformation("Client registered with Lens Control Service. Service: {ServiceName}, Version: {ServiceVersion}", serviceName, serviceVersion);
                 // Raised after the name and version are stored, so subscribers can read them.
                 ClientRegistered?.Invoke();
